A tavern spin always plays out in full: at least two laps of the ring with a slowing highlight before the prize appears, and the full-screen input mask blocks every tap meanwhile. Players who spin often should be able to tap during the spin to land on the prize at once.

Today TavernFinish rebuilds the price label and then registers BeginRound as a per-frame update. Each time the accumulated frame time passes mRoundDeltaTime, BeginRound moves mThisAward one slot, and past the slowdown threshold it adds 0.05s to the interval. It stops only when mRoundTotal > 24 + mAwardIdx, then schedules AddAwardDelay after 1.1s. During the spin, the near-transparent mGoBtnMask that ClickGoBtn created swallows all input, so the player can only wait. For a prize at slot 3 that is 28 steps, several of them slowed.

The mask already covers the whole screen and has a collider, so it is the natural tap target for skipping. When the spin starts in TavernFinish, I attach an onClick to it, reusing GetEventLis(false, true) the same way the close button does. I would rather not add a separate skip button: the mask sits above the window and would cover any button. The skip handler unregisters BeginRound, moves mThisAward straight to the prize slot, and schedules AddAwardDelay with the same 1.1s delay, so the sound, effect, number scrolls and award panel run as they do now.

The main risk is double scheduling. A tap could land after BeginRound has already stopped itself, or a second tap could follow the first. I track a spinning flag: TavernFinish sets it, and both the natural stop in BeginRound and the skip clear it. The skip handler does nothing while the flag is clear. The mask is created fresh for each spin and destroyed in the award callback, so the listener never piles up on one sprite. The tap can come before BeginRound has run even once, and on the free path mAwardIdx is not reset, so the skip looks up the prize slot itself. It uses the same matching as BeginRound: the last entry whose id equals dPub.i wins, and if none matches the earlier value is kept. I guard against a null mask in case TavernFinish is ever reached without one.

Example: a prize at slot 3 with no tap still runs 28 steps and stops at slot 3. With a tap after five steps, the highlight jumps from slot 4 to slot 3 at once, and AddAwardDelay runs 1.1s later. A test should check that a second tap, or a tap after the natural stop, does not schedule AddAwardDelay again.

@@ -391,8 +391,39 @@
 
 
 
-            // Starts the per-frame spin. It stops itself in BeginRound.
+            // Starts the per-frame spin. It stops itself in BeginRound, or at once when the
+            // input mask is tapped.
+            mRoundSpinning = true;
             RegisterUpdate(BeginRound);
+            if (mGoBtnMask != null)
+            {
+                mGoBtnMask.GetEventLis(false, true).onClick += SkipRound;
+            }
+        }
+
+        bool mRoundSpinning = false;
+
+        void SkipRound(GameObject _obj)
+        {
+            if (mRoundSpinning == false)
+            {
+                return;
+            }
+            mRoundSpinning = false;
+            UnRegisterUpdate(BeginRound);
+
+            RDPub tTavern = Dt.inst.dPub;
+            for (int i = 0; i < tTavern.list.Count; i++)
+            {
+                if (tTavern.list[i].id == tTavern.i)
+                {
+                    mAwardIdx = i;
+                }
+            }
+
+            mThisAward.X = mAwardX[mAwardIdx];
+            mThisAward.Y = mAwardY[mAwardIdx];
+            RegisterDelay(AddAwardDelay, 1.1f);
         }
 
 
@@ -467,6 +498,7 @@
                 if (mRoundTotal > 24 + mAwardIdx)
                 {
 
+                    mRoundSpinning = false;
                     RegisterDelay(AddAwardDelay, 1.1f);
                     UnRegisterUpdate(BeginRound);
                 }
